Rendering a gcc argument to its command-line text does more work than the text needs. An argument with no files still goes through a string builder just to get a trailing space. An argument with files makes a temporary formatted string for every name and goes back to the task for its file list again and again. Every argument of a build is probably rendered this way, so the waste grows with the number of files. Make rendering cheaper in both cases. The text must stay exactly the same, including quoting, spacing, order and the handling of ranges that do not fit.

ToString is the one place in this class where work grows with the size of a build. A task probably renders all its arguments to form a command line, and an argument that selects files walks a list of names. I want that method to do only what its result requires, and I want the result to stay the same character for character.

At present every call begins by creating a StringBuilder, appending text and then a space. Only after that does it ask whether there are files to add. For an argument without a parent, or with both fi and fo negative, both conditions fail and the builder is turned straight back into a string. I know the program adds shared flags such as GccArg.S and GccArg.RemoveSection_Ladder directly to a task's Args, so this plain case is a normal one and deserves a short way out.

Take an argument whose text is "-S" and whose parent is null. Today it yields "-S " by way of a builder, its internal buffer and the final string. With an early return of text + " " it yields the same "-S " from a single concatenation. A null text also behaves the same, because appending null to a builder adds nothing and concatenating null adds nothing, so both give a single space.

The file case has two separate costs. The first is string.Format with the pattern that puts quotes around a name. For each file it parses the pattern, builds a temporary string and then has that string copied into the builder. Appending the opening quote, the name and the closing quote with its space directly to the builder gives the same characters without the temporary. A null name comes out as an empty pair of quotes either way.

The second cost is the repeated trip to the parent. The range check reads parent.SourceFiles, and the indexed loop reads it again for every element. The output side does the same with parent.TargetFiles. If those are plain getters the cost is small, but if one of them ever builds its list on demand, the loop becomes quadratic. Reading the list once into a local, and its count once, removes the question whatever the getter does.

As an example, take the text "-c" with a parent whose SourceFiles hold a.c, b.c and c.c, with fi at 0, fn at 3, fo at -1 and fa false. The present code checks 0 + 3 - 1 < 3, then loops, reading the property four times in all and calling string.Format three times. The new code reads the property once and formats nothing. Both give -c "a.c" "b.c" "c.c" with a trailing space.

With the count in a local, the separate branches for fa are no longer needed. Whole-list rendering is simply the range from 0 to count, and the ordinary case is the range from fi to fi + fn, so one indexed loop can serve both. That also avoids an enumerator, which may be allocated if the list is exposed through an interface type. The one theoretical difference is that a list changed by another thread during rendering is no longer caught by the enumerator's check, but rendering a task while its files change is not something the indexed branch ever protected against either.

I keep the range test exactly as it is written, fi + fn - 1 < count, and I keep it ahead of the choice made by fa. This matters because an argument with fa set still renders no files when its nominal range does not fit. With fi at 2 and fn at 3, five files pass because 4 < 5, while four files fail because 4 < 4 is false, and the argument then renders as bare text. It would be tempting to let fa skip the check, but that would change command lines and does not belong in this work.

The builder itself starts with the default capacity, which is 16 characters, and a single quoted path will usually outgrow that. I give it 256 as a starting size through a named constant, which should hold the text and a typical path or two in one buffer. I considered measuring all names first to get an exact size, but that takes a second pass over the list, and the builder grows by adding chunks rather than copying everything, so the extra pass would gain little.

I also considered keeping the rendered string in a field and returning it on later calls. I reject that because the result depends on the parent's lists as well as on this object's own settable values, and this object has no way of knowing when those lists change. A stale command line is a much worse outcome than a slightly slower one. Making each rendering cheap has no such risk.

For the locals that hold the lists I use var, since the code only relies on the list being countable and indexable, and I would rather not tie this method to a particular collection type. The quoting goes into one small private static helper so that inputs and outputs cannot drift apart. The two sides keep their order, inputs first, and the list for a side is still read only when that side's index is zero or above, so a task with no usable target list is no worse off than before.

Tests should pin the text rather than the speed: a flag without a parent, one with a parent but both indexes negative, a single input, a range of three, a range that ends exactly at the last file and one that runs a file past it. They should also cover fa with a fitting and a non-fitting range, the same cases for outputs, and an argument with both fi and fo set. Each expected string should include the trailing space, since arguments are joined directly. A task whose file property counts its reads could additionally confirm one read per rendered side.

@@ -228,6 +228,11 @@
         private bool fa;
 
         /// <summary>
+        /// 带文件的参数转换为文本时的初始容量
+        /// </summary>
+        private const int TextCapacity = 256;
+
+        /// <summary>
         /// 使用给定参数初始化参数
         /// </summary>
         /// <param name="_parent">隶属于哪个gcc任务</param>
@@ -260,28 +265,32 @@
         {
             // Every token, the text included, ends in a space, so rendered arguments can be joined
             // straight into one command line. Empty renders as a single space.
-            StringBuilder b = new StringBuilder();
+            // Plain flags select no file, so they are finished here without a builder.
+            if (parent == null || (fi < 0 && fo < 0))
+            {
+                return text + " ";
+            }
+
+            StringBuilder b = new StringBuilder(TextCapacity);
             b.Append(text);
-            b.Append(" ");
+            b.Append(' ');
 
             // Files are appended only when the argument belongs to a task and the range
             // fi..fi+fn-1 fits in SourceFiles. For example, fi=2 and fn=3 emit SourceFiles[2], [3]
             // and [4], which needs at least five files. With fa set the whole list is emitted, but
             // the same range check still has to pass first.
-            if (parent != null && fi >= 0 && fi + fn - 1 < parent.SourceFiles.Count())
+            if (fi >= 0)
             {
-                if (fa)
+                // The list and its count are read once, not once per file.
+                var files = parent.SourceFiles;
+                int count = files.Count();
+                if (fi + fn - 1 < count)
                 {
-                    foreach (string s in parent.SourceFiles)
+                    int first = fa ? 0 : fi;
+                    int end = fa ? count : fi + fn;
+                    for (int i = first; i < end; i++)
                     {
-                        b.Append(string.Format("\"{0}\" ", s));
-                    }
-                }
-                else
-                {
-                    for (int i = fi; i < fi + fn; i++)
-                    {
-                        b.Append(string.Format("\"{0}\" ", parent.SourceFiles[i]));
+                        AppendFile(b, files[i]);
                     }
                 }
             }
@@ -289,25 +298,32 @@
             // Outputs follow the same rule against TargetFiles. Both blocks emit if fi and fo are
             // both set, inputs first. Input and Output reset the other index to -1, so only one
             // side appears.
-            if (parent != null && fo >= 0 && fo + fn - 1 < parent.TargetFiles.Count())
+            if (fo >= 0)
             {
-                if (fa)
+                var files = parent.TargetFiles;
+                int count = files.Count();
+                if (fo + fn - 1 < count)
                 {
-                    foreach (string s in parent.TargetFiles)
+                    int first = fa ? 0 : fo;
+                    int end = fa ? count : fo + fn;
+                    for (int o = first; o < end; o++)
                     {
-                        b.Append(string.Format("\"{0}\" ", s));
-                    }
-                }
-                else
-                {
-                    for (int o = fo; o < fo + fn; o++)
-                    {
-                        b.Append(string.Format("\"{0}\" ", parent.TargetFiles[o]));
+                        AppendFile(b, files[o]);
                     }
                 }
             }
 
             return b.ToString();
+        }
+        /// <summary>
+        /// 追加一个带引号的文件名
+        /// </summary>
+        /// <param name="b">文本缓冲</param>
+        /// <param name="file">文件名</param>
+        private static void AppendFile(StringBuilder b, string file)
+        {
+            // The pieces go straight into the builder, so no temporary string is made per file.
+            b.Append('"').Append(file).Append("\" ");
         }
 
         /// <summary>
